The single-label price report method does everything in one long try block: it queries, checks, calculates and builds the response. The filter on label and price source is typed out in both price queries, and the two must always match, or the day's min and max could come from different rows than the newest and previous prices. The success and failure responses are also written out by hand in several places. The arithmetic of the report should sit apart from the data access, the filter should be stated once, and every result and message must stay exactly as it is.

Today GetReportLablePriceByLableId opens a connection, reads the label, reads the two newest prices for the label and source, reads the min and max of the newest price's calendar day, and then builds a ReportLablePrice of about fifteen fields. All of this sits inside the using block, inside the try. The arithmetic of the report (the difference, the percentage, the direction, and the sale and buy offsets) is mixed in with the queries, so reading one means reading past the other.

The sharper weakness is the SQL. Both price queries spell out "lableid = @lableId AND pricesourceid = @priceSourceId" on their own. The report only makes sense if the min and max come from the same label and source as the newest and previous prices. If someone later narrows one query, for example to add a condition on the source, and forgets the other, the report would quietly compare prices from one set of rows with a range from another. Stating the filter once in a private constant and joining it into both statements keeps them tied together. The parameter names do not change, and the anonymous objects passed to Dapper already supply lableId and priceSourceId, so the SQL text sent to the database is the same character for character.

The response envelopes are the other repetition. There are two failure shapes in the single-label method (the Persian no-price message and ErrorMessageResource.Catch), one in the list method when LablePriceService.GetAll fails, and two success shapes, one for a single report and one for the list, both with MessageResource.LoadedSuccessfully. I want two small generic private helpers, Fail<T>(message) and Success<T>(entity), so each return reads as what it means. Type inference does the rest: Success(reports) yields ResponceEntityModel<List<ReportLablePrice>>, and Success(BuildReport(...)) yields ResponceEntityModel<ReportLablePrice>. Fail needs its type argument written out, because a string message tells the compiler nothing about T.

The report construction moves into a private static BuildReport that takes the label id, the label row, the newest price, the previous price and the min-max tuple. It depends on nothing but its arguments, which is the point: the calculation becomes something a test can reach without a database, if the class ever exposes it for tests. I considered pulling the whole query part out into its own method instead, but that would only move the connection handling around. The logic worth isolating is the arithmetic, and the queries read well enough once the filter is shared.

I keep the prePrice choice (last[1] when there are two rows, else the newest) in the main method. It decides from the query result what "previous" means, and the comment explaining that a single price gives Diff 0 and direction equal belongs next to it. BuildReport simply receives the value. The comment with the worked example of 105 after 100 and the offsets moves along with the object initializer it describes, so it stays true.

One thing to check is exception handling. Today an exception thrown while building the report, for instance from ConvertCalendar.MiladiToShamsi or from ToString, is caught and turned into ErrorMessageResource.Catch. BuildReport is called inside the try and inside the using, right at the return, so such an exception still reaches the same catch and gives the same failure. The connection is also still open at that point, exactly as before, though the builder no longer needs it.

As an example, take a label with PriceChanges 2 and PriceChangesBuy null, and newest prices of 105 and then 100 from the default source. Before and after, the report has NewPrice 105, PrePrice 100, Diff 5, Diff_percent "5", DirectionPrice "up", SalePrice 107 and BuyPrice 105, with the min and max of that day from the same filter. For a label with no price from the queried source, the first price query returns no rows, and both versions return IsSuccess false with "قیمتی برای این لیبل یافت نشد." and no entity.

The list methods keep their behaviour. GetReportLablePrice() still returns the GetAll message on failure, now through Fail. GetReports still drops failed reports and returns success with whatever is left, including an empty list, now through Success. The public signatures of GetReportLablePriceByLableId, both GetReportLablePrice overloads and GetReportLablePriceByListLableIds stay as they are. So the controllers and CalcGold, which call them with a label id, with a label id and source, or with a store and a list of ids, compile and get the same results.

A test should pin down the fields of the report for the 105-after-100 case, the single-price case (Diff 0, "equal", PrePrice equal to NewPrice), and the zero previous price case, where Diff_percent is "0". It should also check that the no-price and exception paths still carry their exact messages and that the list call skips labels that have no price.

This is purely structural. No query text, no parameter, no message, no culture-dependent formatting and no order of results changes. Nothing new is called beyond what the file already uses.

@@ -18,6 +18,10 @@
 {
     public class ReportLablePriceService
     {
+        // The rows of one label from one price source; every price query of a report reads these
+        // same rows, so the newest, previous, min and max prices always agree.
+        private const string LableSourceFilter = "lableid = @lableId AND pricesourceid = @priceSourceId";
+
         // The label's latest price of the source (null is the default source) against the one
         // before it, with the day's min and max and the label's sale and buy changes.
         public ResponceEntityModel<ReportLablePrice> GetReportLablePriceByLableId(int lableId, int? priceSourceId = null)
@@ -33,11 +37,11 @@
                     var lable = db.QueryFirstOrDefault<LablePrice>("SELECT * FROM lableprice WHERE id = @lableId", new { lableId });
                     // The two newest rows for this label and source, newest first; id breaks ties
                     // between prices stored at the same moment.
-                    var last = db.Query<Prices>("SELECT * FROM prices WHERE lableid = @lableId AND pricesourceid = @priceSourceId ORDER BY datetimecreate DESC, id DESC LIMIT 2",
+                    var last = db.Query<Prices>("SELECT * FROM prices WHERE " + LableSourceFilter + " ORDER BY datetimecreate DESC, id DESC LIMIT 2",
                         new { lableId, priceSourceId }).ToList();
                     if (lable == null || last.Count == 0)
                     {
-                        return new ResponceEntityModel<ReportLablePrice> { IsSuccess = false, Message = "قیمتی برای این لیبل یافت نشد." };
+                        return Fail<ReportLablePrice>("قیمتی برای این لیبل یافت نشد.");
                     }
 
                     var newPrice = last[0];
@@ -46,38 +50,15 @@
                     double prePrice = last.Count > 1 ? last[1].Price : newPrice.Price;
                     // Min and max cover only the calendar day of the newest price, from its
                     // midnight to the next.
-                    var minMax = db.QueryFirst<(double min, double max)>("SELECT min(price) AS min, max(price) AS max FROM prices WHERE lableid = @lableId AND pricesourceid = @priceSourceId AND datetimecreate >= @day AND datetimecreate < @nextDay",
+                    var minMax = db.QueryFirst<(double min, double max)>("SELECT min(price) AS min, max(price) AS max FROM prices WHERE " + LableSourceFilter + " AND datetimecreate >= @day AND datetimecreate < @nextDay",
                         new { lableId, priceSourceId, day = newPrice.DateTimeCreate.Date, nextDay = newPrice.DateTimeCreate.Date.AddDays(1) });
-                    double diff = newPrice.Price - prePrice;
-
-                    // For a new price of 105 after 100, Diff is 5 and Diff_percent is 5 * 100 /
-                    // 100 = 5, rounded to two places and written with the current culture; a
-                    // previous price of 0 gives "0" to avoid dividing by zero. Sale and buy prices
-                    // add the label's offsets to the newest price, a null offset counting as 0, so
-                    // with PriceChanges 2 a price of 100 sells at 102.
-                    var report = new ReportLablePrice
-                    {
-                        LableId = lableId,
-                        NewPrice = newPrice.Price,
-                        PrePrice = prePrice,
-                        MinPrice = minMax.min,
-                        MaxPrice = minMax.max,
-                        Diff = diff,
-                        Diff_percent = prePrice == 0 ? "0" : Math.Round(diff * 100 / prePrice, 2).ToString(),
-                        DirectionPrice = diff > 0 ? "up" : diff < 0 ? "down" : "equal",
-                        LableEnName = lable.EnName,
-                        LableFaName = lable.FaName,
-                        SalePrice = newPrice.Price + (lable.PriceChanges ?? 0),
-                        BuyPrice = newPrice.Price + (lable.PriceChangesBuy ?? 0),
-                        PerDateCreateNewPrice = ConvertCalendar.MiladiToShamsi(newPrice.DateTimeCreate) + newPrice.DateTimeCreate.ToString(" HH:mm:ss"),
-                        DateTimeCreateNewPrice = newPrice.DateTimeCreate
-                    };
-                    return new ResponceEntityModel<ReportLablePrice> { IsSuccess = true, Message = MessageResource.LoadedSuccessfully, Entity = report };
+                    // Built inside the try, so a failure while building still ends in the catch.
+                    return Success(BuildReport(lableId, lable, newPrice, prePrice, minMax));
                 }
             }
             catch (Exception)
             {
-                return new ResponceEntityModel<ReportLablePrice> { IsSuccess = false, Message = ErrorMessageResource.Catch };
+                return Fail<ReportLablePrice>(ErrorMessageResource.Catch);
             }
         }
 
@@ -95,7 +76,7 @@
             var lables = new LablePriceService().GetAll();
             if (!lables.IsSuccess)
             {
-                return new ResponceEntityModel<List<ReportLablePrice>> { IsSuccess = false, Message = lables.Message };
+                return Fail<List<ReportLablePrice>>(lables.Message);
             }
             int? defaultSourceId = PriceSourceService.GetDefaultPriceSource()?.ID;
             // The default source is looked up once for all labels; labels without a price of that
@@ -119,7 +100,44 @@
             // succeeds, as it does with an empty list.
             var reports = lableIds.Select(id => GetReportLablePriceByLableId(id, priceSourceOf(id)))
                 .Where(r => r.IsSuccess).Select(r => r.Entity).ToList();
-            return new ResponceEntityModel<List<ReportLablePrice>> { IsSuccess = true, Message = MessageResource.LoadedSuccessfully, Entity = reports };
+            return Success(reports);
+        }
+
+        // For a new price of 105 after 100, Diff is 5 and Diff_percent is 5 * 100 /
+        // 100 = 5, rounded to two places and written with the current culture; a
+        // previous price of 0 gives "0" to avoid dividing by zero. Sale and buy prices
+        // add the label's offsets to the newest price, a null offset counting as 0, so
+        // with PriceChanges 2 a price of 100 sells at 102.
+        private static ReportLablePrice BuildReport(int lableId, LablePrice lable, Prices newPrice, double prePrice, (double min, double max) minMax)
+        {
+            double diff = newPrice.Price - prePrice;
+            return new ReportLablePrice
+            {
+                LableId = lableId,
+                NewPrice = newPrice.Price,
+                PrePrice = prePrice,
+                MinPrice = minMax.min,
+                MaxPrice = minMax.max,
+                Diff = diff,
+                Diff_percent = prePrice == 0 ? "0" : Math.Round(diff * 100 / prePrice, 2).ToString(),
+                DirectionPrice = diff > 0 ? "up" : diff < 0 ? "down" : "equal",
+                LableEnName = lable.EnName,
+                LableFaName = lable.FaName,
+                SalePrice = newPrice.Price + (lable.PriceChanges ?? 0),
+                BuyPrice = newPrice.Price + (lable.PriceChangesBuy ?? 0),
+                PerDateCreateNewPrice = ConvertCalendar.MiladiToShamsi(newPrice.DateTimeCreate) + newPrice.DateTimeCreate.ToString(" HH:mm:ss"),
+                DateTimeCreateNewPrice = newPrice.DateTimeCreate
+            };
+        }
+
+        private static ResponceEntityModel<T> Success<T>(T entity)
+        {
+            return new ResponceEntityModel<T> { IsSuccess = true, Message = MessageResource.LoadedSuccessfully, Entity = entity };
+        }
+
+        private static ResponceEntityModel<T> Fail<T>(string message)
+        {
+            return new ResponceEntityModel<T> { IsSuccess = false, Message = message };
         }
     }
 }
